The status icon strip on a monster's panel shows four icons at a time and turns the page every three seconds. When a monster with more than four icons gains a new status or buff, the strip may show a different page first, so the player sees the new icon seconds late. A refresh that brings the same icons also cuts the current page short, and losing icons can leave the strip blank for one page. A newly gained icon should appear straight away and stay for its full page, and the strip should never go blank while icons remain.

The strip works from currentSprite, which UpdateIconStatus reconciles with a freshly built list: unseen icons are appended and icons that are gone are taken out. It then always sets timeStatus to 0.1f, and Update draws whichever page indexStatus points at. Nothing in that step looks at indexStatus, and the comment there admits that the next page may not start at 0. The player therefore sees whatever page happens to be next, not the one that has just become interesting.

Take five icons with the second page on screen. That page starts at 4, and since 4 + 4 is not less than 5, indexStatus has already wrapped to 0. A sleep icon now arrives and lands at position 5. Under the present code the redraw comes 0.1 s later and shows positions 0 to 3, so the new icon waits another three seconds. With the new rule, 5 / 4 * 4 gives 4, the redraw shows positions 4 and 5, and the index then wraps to 0 as usual.

The opposite case is a shrinking list. Suppose five icons are held, the first page is showing and indexStatus is 4. One icon expires and four remain. Today the next tick starts at 4, finds nothing there, hides all four slots and only then wraps, so a monster with four active statuses looks clean for a whole page. I want the index checked against the list as soon as the list changes: 4 is not below a count of 4, so it goes back to 0 and the four remaining icons are drawn.

Jumping to the right page is not enough by itself, because the timer is rearmed on every call. If the new icon has just been drawn and a second call brings exactly the same icons, the strip moves on after 0.1 s and the jump is wasted. CharacterControl passes its character to this method to refresh the panel, probably at several points in a turn, so I treat repeated calls as normal. I only rearm the timer when an icon has been appended or taken out. Otherwise the countdown already running is left alone and the page keeps its time.

The simpler choice is to reset indexStatus to 0 on each call. That cures the blank page, but new icons go to the end of the list, so with more than four icons it would favour the oldest ones and hide the newest. Putting new icons at the front would also work, but it would shuffle the surviving icons between slots, and they currently keep their order. Moving the page and leaving the order alone is the smaller disturbance.

Two details matter in the reconciliation. The position of the new icon has to be looked up after the removal loop, because removals shift everything behind them; an icon appended at 4 can end up at 3 and so on the first page. If several icons arrive together I follow the first one. They sit next to each other at the end, so any that spill over come up on the following page. A freeze, paralysis or rank icon whose sprite is not assigned still counts as a change, but it cannot steer the page.

Only a new icon counts as news. An attack buff that climbs another rank keeps the same sprite and does not pull the strip back, whereas a swing from attack up to attack down changes the sprite and does. If a removal with no addition follows shortly after a new icon is drawn, the strip still moves on early. I accept that, since the set really has changed and needs redrawing.

A test should pin down the sleep example, the drop from five icons to four, a repeated call with identical icons leaving the countdown untouched, and a call that removes an early icon while adding one. An empty list should still clear every slot. The comments on indexStatus, on Update and in the header describe the old behaviour, so they need to follow.

@@ -3,7 +3,7 @@
  * heal and damage numbers, buff and debuff animations, status-effect bursts, held-item icons and a
  * rotating strip of status icons. SetUp stores the Character that CheckItemVisible and NextTurn
  * later read to show or hide the two held-item icons and their effects. UpdateIconStatus rebuilds
- * the list of icons to show and arms a timer, and Update pages that list through four image slots
+ * the list of icons and, when it changes, arms a timer, and Update pages it through four image slots
  * every three seconds. While isTurnOn is set, several effect methods also raise their matching
  * Action so another view can mirror the effect.
  */
@@ -109,7 +109,8 @@
         public Image[] listImgStatus;
         /// <summary>
         /// Start index in currentSprite of the page of four icons that Update shows next. It is
-        /// always 0 or a multiple of 4.
+        /// always 0 or a multiple of 4. UpdateIconStatus moves it to the page of a newly gained
+        /// icon, and back to 0 when the list no longer reaches it.
         /// </summary>
         int indexStatus = 0;
         public MonsterItemSprite[] monsterItemSprites;
@@ -291,12 +292,19 @@
                 Sprite icon = _char.RankCrit > 0 ? iconCritUp : iconCritDown;
                 list.Add(icon);
             }
+            bool changed = false;
+            Sprite firstNewIcon = null;
             for (int i = 0; i < list.Count; i++)
             {
                 var stat = list[i];
                 if (!currentSprite.Contains(stat))
                 {
                     currentSprite.Add(stat);
+                    changed = true;
+                    if (firstNewIcon == null)
+                    {
+                        firstNewIcon = stat;
+                    }
                 }
             }
             // The index advances only when nothing was removed, because Remove shifts the next
@@ -307,22 +315,46 @@
                 if (!list.Contains(sprite))
                 {
                     currentSprite.Remove(sprite);
+                    changed = true;
                 }
                 else
                 {
                     i++;
                 }
             }
-            // Triggers a redraw 0.1 s from now. indexStatus is not reset here, so the next page
-            // shown may not start at 0.
-            timeStatus = 0.1f;
-        }
+            // Triggers a redraw 0.1 s from now, but only when the set changed. A call that brings
+            // the same icons leaves the page on screen its full time.
+            if (changed)
+            {
+                SelectStatusPage(firstNewIcon);
+                timeStatus = 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the page that Update draws next after the icon set has changed: the page holding
+        /// newIcon if there is one, otherwise the page already due, or the first page when the list
+        /// has become too short for that. Must run after removals, because they shift positions.
+        /// </summary>
+        void SelectStatusPage(Sprite newIcon)
+        {
+            int newIndex = newIcon != null ? currentSprite.IndexOf(newIcon) : -1;
+            if (newIndex >= 0)
+            {
+                indexStatus = newIndex / 4 * 4;
+            }
+            else if (indexStatus >= currentSprite.Count)
+            {
+                indexStatus = 0;
+            }
+        }
+
         /// <summary>
         /// Shows four icons per page starting at indexStatus, then advances by four or wraps to
         /// zero. Example with 6 icons: the first page shows 0 to 3 and, since 0 + 4 &lt; 6, sets
         /// indexStatus to 4. The next page shows 4 and 5 and hides slots 2 and 3. Then 4 + 4 is not
-        /// less than 6, so it wraps to 0. If the list shrank below indexStatus, that tick hides all
-        /// four slots and then wraps.
+        /// less than 6, so it wraps to 0. UpdateIconStatus keeps indexStatus inside the list, so
+        /// all four slots go blank only when there is no icon to show.
         /// </summary>
         void Update()
         {
